On the entry page, the buttons for the product web page, the release notes and the installation guide have no protection against failure. If Windows cannot open the address, or a bundled PDF cannot be located or shown, the exception escapes the click handler and can take the whole installer window down. These are side conveniences and must never stop someone installing. When one of them cannot be opened, the user should see a message saying what failed and why, the failure should be recorded in the bundle log, and the page should stay usable. Successful opens must behave as they do today.

The three handlers here hand work to something outside the installer and assume it succeeds. btnViewWebsite_Click calls Process.Start on a web address, and its own comment admits that any exception propagates out of the click handler. The two document handlers build a BundleMain, ask it for a location and pass that to EmbeddedDocs.ShowDocument, again with nothing around the calls.

An exception leaving a WPF click handler goes to the dispatcher. Unless something higher up handles DispatcherUnhandledException, which I should still check, the process ends. For an installer that is a poor exchange: the user only wanted to read the release notes and loses the window from which the products are installed. The trigger is ordinary too. Machines being set up often have no browser or PDF reader registered, and locked-down servers may refuse the launch.

Take the web page button on a machine with no handler for https addresses. Process.Start typically throws a Win32Exception there. Under the present lines it leaves btnViewWebsite_Click and probably closes the bundle. Under the new lines OpenOrReport catches it, writes an entry with the address and the exception to the bundle log, and shows a box reading that the address could not be opened, followed by the exception's own message. The user presses OK and is back on the page. With a working browser, the same address reaches the same Process.Start call and nothing else happens.

The release notes button is similar. If GetAssemblyLocation or ShowDocument throws for that PDF, the exception currently escapes btnViewReleaseNotes_Click. Afterwards the box names the PDF file and gives the reason. I don't know whether ShowDocument already swallows some failures itself; if it does, those cases stay as quiet as they are now, because I only react to what reaches this page. That helper probably serves other pages as well, so changing its behaviour is a separate decision.

I considered a try block in each handler. It would work, but it would put the same catch, log call and message box in three places, and they would soon drift apart. One private method that takes the target and the action to run on it keeps the failure policy in a single place, and the target string serves both as the argument and as the name shown to the user, so the two cannot disagree. Both document buttons make an identical pair of calls apart from the file name, so they share ShowBundledDocument, which still creates a new BundleMain on each click.

The remaining question is what to catch. Process.Start alone can throw Win32Exception, FileNotFoundException or InvalidOperationException, and the document path may add I/O and access errors that this page has no means of enumerating. A narrow list would leave the same crash for whichever type I forgot. Catching Exception is usually too broad, but here the call is the entire body of an optional button, no state of this page is half changed when it fails, and the full exception goes to the log, so nothing is hidden from support. The log entry uses the same Engine.Log call this page uses for Exit, with the error level.

The message box is owned by the window hosting the page, found through Window.GetWindow, so it cannot slip behind the installer. A click can only come from a page that is on screen, so a hosting window should exist at that moment. The caption is PageTitle. The box appears only after a button press, so a silent or passive run should never be held up by it. The log entry is written before the box is shown, so the record exists even if the user leaves the box open or ends the process.

Nothing that callers rely on moves. The handler names and signatures wired from the XAML stay, and both new methods are private. Sibling bundles have their own PageSelectOption classes with handlers of the same names, and they are separate code that this does not touch. System has to be imported for Action and Exception. The comment that says there is no try block becomes false, so it must change, and the summary at the top of the file should mention the new behaviour.

A test should pin down both directions. With an action that throws, OpenOrReport must return normally after logging an entry that contains the target. With one that succeeds, it must run exactly once with the given target and neither log nor show anything. The message box makes the first case awkward to automate, so a manual check with the https association removed, pressing the web page button and then moving on to product selection, is the practical minimum.

@@ -2,8 +2,11 @@
  * Acts as the entry page, with buttons for a web page, two bundled PDF documents and the
  * product-selection page. On load it labels the action button Exit, clears the option button and
  * copies PageTitle into the window header; of the pages shown, it is the only one that sets the
- * header. Exit logs and closes the window, and the option button returns false.
+ * header. Exit logs and closes the window, and the option button returns false. When the web
+ * page or a document cannot be opened, the failure is logged and shown in a message box, and the
+ * page stays usable.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -61,21 +64,19 @@
 
         private void btnViewWebsite_Click( object sender, RoutedEventArgs e )
             {
-            // There is no try block here, so any exception from Process.Start propagates out of
-            // the click handler.
-            System.Diagnostics.Process.Start( "https://www.vendor.example/products/ofm" );
+            // Process.Start throws when, for example, no browser is registered; OpenOrReport keeps
+            // that from leaving the click handler.
+            this.OpenOrReport( "https://www.vendor.example/products/ofm", address => System.Diagnostics.Process.Start( address ) );
             }
 
         private void btnViewReleaseNotes_Click( object sender, RoutedEventArgs e )
             {
-            // A new BundleMain is created on each click only to get the location that
-            // EmbeddedDocs.ShowDocument opens.
-            AllaRix.EmbeddedDocs.ShowDocument( new AllaRix.BundleMain( ).GetAssemblyLocation( "OFM_ReleaseNotes.pdf" ) );
+            this.OpenOrReport( "OFM_ReleaseNotes.pdf", ShowBundledDocument );
             }
 
         private void btnViewInstallGuide_Click_1( object sender, RoutedEventArgs e )
             {
-            AllaRix.EmbeddedDocs.ShowDocument( new AllaRix.BundleMain( ).GetAssemblyLocation( "OFM_InstallationGuide.pdf" ) );
+            this.OpenOrReport( "OFM_InstallationGuide.pdf", ShowBundledDocument );
             }
 
         private void btnInstallProducts_Click_1( object sender, RoutedEventArgs e )
@@ -84,5 +85,40 @@
             // page.
             this.MainWindow.ShowPage( this.MainWindow.pageSelectProduct );
             }
+
+        /// <summary>
+        /// Shows one of the PDF documents bundled with the installer.
+        /// </summary>
+        /// <param name="fileName">file name of the bundled document</param>
+        private static void ShowBundledDocument( string fileName )
+            {
+            // A new BundleMain is created on each call only to get the location that
+            // EmbeddedDocs.ShowDocument opens.
+            AllaRix.EmbeddedDocs.ShowDocument( new AllaRix.BundleMain( ).GetAssemblyLocation( fileName ) );
+            }
+
+        /// <summary>
+        /// Opens a web page or document; a failure is logged and shown to the user.
+        /// </summary>
+        /// <param name="target">address or file name, also used to name the target in messages</param>
+        /// <param name="open">action that opens the target</param>
+        private void OpenOrReport( string target, Action<string> open )
+            {
+            try
+                {
+                open( target );
+                }
+            catch ( Exception ex )
+                {
+                // Viewing the target is optional, so no failure here may end the installation.
+                this.MainWindow.Engine.Log( Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, "UI: On Select Option page. Could not open " + target + ": " + ex );
+                MessageBox.Show(
+                    Window.GetWindow( this ),
+                    target + " could not be opened." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    this.PageTitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning );
+                }
+            }
         }
     }
